On the mountain selection screen, each use of next or previous moves the selection by exactly one, so reaching a mountain far down the list takes one press per mountain. Players should be able to hold a direction and keep moving. The first step should come at once, with further steps after a short pause and then at a steady pace until release. Both timings should be adjustable in the inspector. Browsing must stop when the screen hides or closes, even if the release never arrives. The existing single-step next and previous calls must behave exactly as they do today.

ShowNextMountain calls MountainManager.MoveSelection(1), tells the preview to change route and slides the information panel in from 64. ShowPreviousMountain does the same with -1 and -64. Each call is one complete step, and nothing in the screen knows whether a button is still down. To move five mountains, the player has to trigger the method five times.

The two bodies differ only in sign, and the comment beside the 64 already says that the offset mirrors the move. Repeating needs the same step a third time, so I put it in one private method, StepSelection, that takes a direction of 1 or -1 and multiplies the offset by it. The public next and previous methods become calls into it. For 1 it gives MoveSelection(1) and an offset of 64, and for -1 it gives MoveSelection(-1) and -64, with the same order, duration and easing as now.

For the repeat itself I prefer a coroutine to an Update method. The screen derives from GameMenuSubScreen, and an Update declared here could hide one in the base class, which I would have to check first. A coroutine also exists only while something is held, and its handle is the only state needed. Passing a larger number to MoveSelection is the other tempting route, but that skips mountains instead of letting the player see each one go by.

I considered reading the held state straight from input, since Rewired is already imported. That would mean choosing a player and an action name, and nothing here tells me which ones the project defines. Public start and stop methods leave that choice to whatever drives the controls, in the same way as the existing next and previous methods. The cost is that the arrows have to be connected to press and release in the scene, because the code alone does not make them repeat.

That wiring has one trap. The start methods step immediately, so a quick tap still moves the selection by one. If an arrow also keeps its click handler on ShowNextMountain, a tap moves twice. Delaying the first step would not avoid this, because a click normally fires on release and would add one more step after a long hold. Stepping on press and replacing the click is the cleaner rule, and I state it in a comment above the start methods.

With both timings at their default of 0.5 seconds, take a player who holds next for 1.2 seconds. Today that press leads to one ShowNextMountain call, so there is one move of 1 and one slide from 64. With the repeat there are steps at about 0, 0.5 and 1.0 seconds, each moving by 1 and sliding from 64, and the release ends it. Holding previous for 0.2 seconds gives a single move of -1 and one slide from -64, just as a tap on previous gives now.

I set the default interval to 0.5 because the information panel's slide also lasts 0.5 seconds, so at normal speed each one has roughly finished before the next begins. A designer can go faster and accept slides that restart early, which quick tapping already causes. The inspector range starts at 0.1 to keep an accidental zero from racing through the list. The waits use real time, because how long a button is held should not depend on the game's time scale.

The risky case is a release that never comes, for example when the controls fade out under the player's finger. Both Hide and OnScreenClosed therefore stop the repeat before doing anything else. I do it in both because their order is decided elsewhere, and stopping is harmless when nothing is running. Starting also stops any earlier repeat first, so pressing the opposite direction replaces the old one and two routines never compete. RouteSelectionAnimation holds a serialized reference to this screen, and the class keeps its name and existing public methods, so that reference is unaffected.

A play mode test should pin down that starting and stopping within the delay gives exactly one step, that a longer hold gives more, and that no steps follow after stopping, hiding or closing. It should also check that switching direction mid-hold leaves only the new direction running, and that a direct ShowPreviousMountain call still moves by -1 once and slides from -64.

@@ -2,8 +2,10 @@
  * Screen for picking a mountain. Showing and hiding drive the screen animator, the preview display
  * and the information panel together, while opening and closing slide the route controls in or out
  * and move the preview aside. Next and previous step the selection in MountainManager, then
- * refresh the preview and slide the information panel in again.
+ * refresh the preview and slide the information panel in again. Holding a direction repeats that
+ * step until it is released or the screen hides or closes.
  */
+using System.Collections;
 using Rewired;
 using Pelnevia.Downhill.UI.Screens;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField] private MountainInfoDisplay m_routeInformationDisplay;
     [SerializeField] private RouteSelectionAnimation m_routeSelectionAnimation;
     [SerializeField] FadeGroup m_controls;
+    [Tooltip("Seconds a direction is held before the selection starts repeating.")]
+    [SerializeField, Range(0.1f, 2f)] private float m_holdDelay = 0.5f;
+    [Tooltip("Seconds between steps while a direction stays held.")]
+    [SerializeField, Range(0.1f, 2f)] private float m_holdInterval = 0.5f;
+
+    private Coroutine m_browseRoutine;
 
     public override void Show(System.Action onComplete)
     {
@@ -27,6 +35,7 @@
 
     public override void Hide(System.Action onComplete)
     {
+        StopBrowsing();
         m_screenAnimations.Hide(onComplete);
         m_routePreviewDisplay.OnHide();
         m_routeInformationDisplay.AnimateOut(0.25f, DG.Tweening.Ease.Linear);
@@ -41,6 +50,7 @@
 
     public override void OnScreenClosed()
     {
+        StopBrowsing();
         m_routeSelectionAnimation.SlideOut();
         m_routePreviewDisplay.MoveRight();
         m_controls.SetVisible(false);
@@ -48,17 +58,58 @@
 
     public void ShowNextMountain()
     {
-        MountainManager.MoveSelection(1);
-        m_routePreviewDisplay.ChangeRoute();
-        // The offset sign mirrors the move: 64 for next, -64 in ShowPreviousMountain.
-        m_routeInformationDisplay.SlideInFromOffset(64, 0.5f, DG.Tweening.Ease.Linear);
+        StepSelection(1);
     }
 
     public void ShowPreviousMountain()
     {
-        MountainManager.MoveSelection(-1);
+        StepSelection(-1);
+    }
+
+    // For press events, with StopBrowsing on release. The first step happens at once, so use these
+    // in place of a click on ShowNextMountain or ShowPreviousMountain, not together with it.
+    public void StartBrowsingNext()
+    {
+        StartBrowsing(1);
+    }
+
+    public void StartBrowsingPrevious()
+    {
+        StartBrowsing(-1);
+    }
+
+    public void StopBrowsing()
+    {
+        if (m_browseRoutine == null)
+            return;
+
+        StopCoroutine(m_browseRoutine);
+        m_browseRoutine = null;
+    }
+
+    private void StartBrowsing(int direction)
+    {
+        StopBrowsing();
+        StepSelection(direction);
+        m_browseRoutine = StartCoroutine(RepeatStep(direction));
+    }
+
+    private IEnumerator RepeatStep(int direction)
+    {
+        yield return new WaitForSecondsRealtime(m_holdDelay);
+        while (true)
+        {
+            StepSelection(direction);
+            yield return new WaitForSecondsRealtime(m_holdInterval);
+        }
+    }
+
+    private void StepSelection(int direction)
+    {
+        MountainManager.MoveSelection(direction);
         m_routePreviewDisplay.ChangeRoute();
-        m_routeInformationDisplay.SlideInFromOffset(-64, 0.5f, DG.Tweening.Ease.Linear);
+        // The offset sign mirrors the move: 64 for next, -64 for previous.
+        m_routeInformationDisplay.SlideInFromOffset(64 * direction, 0.5f, DG.Tweening.Ease.Linear);
     }
 
     public void OnOpenHighscore()
